The loading screen picks its help text with a plain random roll each time, so the same hint can come up on two loads in a row while others stay unseen. It is worst at the first track position, where only three hints are in play. Players should get variety: while the game is running, a text should not return until the others it is drawn with have had their turn, and random picks should never repeat the text shown last. The share of promotions among the hints must stay as it is, and so must the fixed first-race hint. Nothing needs saving between sessions.

The help label exists to teach the player something during a wait, and it only does that if the text changes. Today every choice is an independent roll. getRandomHint rolls 1 to 27 and returns that hint, getRandomText rolls 1 to 34 and returns a hint or a pub, and getRandomFirstQualif rolls 1 to 3 and returns hint2, hint4 or hint6. None of them knows what the previous loading screen showed.

The consequences follow from the arithmetic. At track position 1 the chance that a second load shows the same hint as the first is one in three. In the 27-hint pool an immediate repeat is rarer, one in 27, but long gaps are common, because a hint that has already appeared three times is as likely next time as one that has never appeared.

So the missing piece is memory, and it has to outlive the component. A loading screen is probably a new Loading object each time, so an instance field would start empty on every load. I keep a static count of how often each key has been on the label, plus the key that was there last. That lasts as long as the game runs, which is all the task wants, and it leaves saved data alone.

The obvious alternative is a shuffled bag per pool, emptied one key at a time. I decide against it because the pools overlap: hint2, hint4 and hint6 belong both to the first-position set and to the full set of 27, and hint1 is the fixed first-race text. Separate bags would let a hint shown at position 1 come straight back at position 3. Counts per key are shared by every pool without extra bookkeeping, and they need no refill step.

The rule is then short. Among the keys of the pool, leaving out the one shown last, find the lowest count. Start at the key the roll points at and walk forward, wrapping at the end, to the first key with that count. When nothing has been shown yet, all counts are zero and the walk stops immediately, so a first load gives exactly the text the same roll gives now. Each pick also still makes a single call to Random.Range with the same bounds.

Take position 5 in a fresh session, with a roll of 12. Under the present lines that is hint12, and it is hint12 under the new ones. If the next load, at position 6, rolls 12 again, the present code shows hint12 a second time. The new code passes over hint12, because it is the last key shown, and returns hint13, which still has a count of zero.

The wrap matters in the small pool. Suppose position 1 is loaded three times in a row and the roll is 3 each time. Today that is hint6 three times. With the counts, the first pick is hint6, the second wraps round to hint2, and the third passes hint6 and hint2 and lands on hint4. All three are seen before any returns. On a fourth load, hint4 is excluded as the last one shown and the other two are level at one, so either may come up depending on the roll.

Promotions need care. If I put hints and pubs into one pool of 34, the least-shown rule would start favouring pubs as soon as a player had worked through some hints, since the pubs would have the lower counts. That would quietly raise their share. So getRandomText keeps its roll as the decision between the two kinds, 1 to 27 for a hint and 28 to 34 for a pub, and only then searches inside the chosen kind. The share stays at 7 in 34 on every load. A roll of 30 still means pub3 when pub3 is fresh, and becomes pub4 if pub3 was the last text shown and pub4 has not been seen.

Walking forward from the rolled key is not perfectly uniform: an unseen hint that follows a run of seen ones is a little more likely to be next. I accept that, because it only affects the order in which unseen texts arrive, not whether they arrive. A second roll over a filtered list would even it out, at the cost of another random call and a different result for the first pick in getRandomText.

Leaving the last key out of the search for the lowest count, and not just out of the walk, is deliberate. If it took part in the minimum and happened to be the only key there, the walk would find nothing to return. Excluding it in both places means any pool with at least two different keys always yields a match, and the pools here have 27, 7 and 3. The final return in the helper is there for the compiler and for a pool made up solely of the last key.

I want the count to go up when a text reaches the label, not when a key is chosen. The getRandom methods are public, so another caller may ask for a key without showing it, and such a call should not use up a hint. They therefore only read the counts. Start hands its key to one small method that sets the label and then records the key, and all four branches go through it.

Routing the first-race branch through that method too means hint1 is counted, although getRandomFirstRace keeps returning it every time. That is useful: a player who has just read hint1 at position 2 will not meet it again at position 3. If position 2 is replayed often, hint1 builds up a high count and drops out of the random hints until the others catch up, which is reasonable given how often it has been read.

The limits 28, 35 and 27 are all the same two facts, 27 hints and 7 pubs. Since the pools now have to be listed as well as rolled, I name those two numbers once and derive the bounds from them, so adding a hint cannot leave the roll and the list disagreeing. The comments beside the rolls say that a roll gives a particular key, which stops being strictly true, so they need rewording, and the summary at the top should mention the preference.

A test should drive successive loading screens and pin a few things: 27 loads at a position from 3 to 7, from a fresh state, show 27 different hints; three loads at position 1 show three different ones; the next load after either run does not repeat the last text; and position 2 always gives hint1. Because the counts are static they carry over between tests in one process, so a test should compare texts within its own run or account for what has already been shown. The boot tests read the label's text and check that it is disabled in some case; Start still sets the text in the same branches, so I expect them to hold, though any that fixes the random roll over several loads should be checked.

@@ -2,8 +2,10 @@
  * Drives the loading screen. Start picks a text key for the help label, and Update starts the
  * scene load. On its second frame, Update saves values, may show a pub and loads either Menu2 or
  * ManagerVars.sceneToLoad asynchronously, stepping a LOD test counter for other scenes. Once load
- * progress passes 0.4, it fades the music out a single time.
+ * progress passes 0.4, it fades the music out a single time. Random text keys are picked among
+ * those shown least often since the game was started.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Loading : MonoBehaviour
@@ -14,13 +16,21 @@
 	int firstTime = 0;
 	bool firstTimeAfterPercent = false;
 
+	const int HINT_COUNT = 27;
+	const int PUB_COUNT = 7;
+
+	// How often each text key has been on the help label, and the key that was there last. Static,
+	// so that they carry over from one loading screen to the next.
+	static Dictionary<string, int> timesShown = new Dictionary<string, int>();
+	static string lastShown = null;
+
 	public string getHint(int i){
 		return "hint"+i;
 	}
 	public string getRandomHint(){
-		// Random.Range with ints excludes the upper bound, so this yields hint1 to hint27.
-		int ran = Random.Range(1,28);
-		return getHint(ran);
+		// Random.Range with ints excludes the upper bound, so the search starts at hint1 to hint27.
+		int ran = Random.Range(1,HINT_COUNT + 1);
+		return getLeastShown(getKeys(getHint, HINT_COUNT), ran);
 	}
 
 
@@ -31,29 +41,21 @@
 
 	//included pub!
 	public string getRandomText(){
-		// ran is 1 to 34: values 1 to 27 give hint1 to hint27, and 28 to 34 give pub1 to pub7, so
-		// 30 gives pub3.
-		int ran = Random.Range(1,35);
-		if(ran < 28){
-			return getHint(ran);
+		// ran is 1 to 34: values 1 to 27 pick a hint, and 28 to 34 pick a pub, so 30 starts the
+		// search at pub3. Only the chosen kind is searched, which keeps the share of pubs fixed.
+		int ran = Random.Range(1,HINT_COUNT + PUB_COUNT + 1);
+		if(ran <= HINT_COUNT){
+			return getLeastShown(getKeys(getHint, HINT_COUNT), ran);
 		}
-		return getPub(ran-27);
+		return getLeastShown(getKeys(getPub, PUB_COUNT), ran-HINT_COUNT);
 	}
 
 
 	public string getRandomFirstQualif(){
-		// rand is 1 to 3, so one of hint2, hint4 or hint6 is picked; the final return only gives
-		// every path a value.
-		int rand = Random.Range(1,4);
-		switch(rand){
-			case 1:
-				return getHint(2);
-			case 2:
-				return getHint(4);
-			case 3:
-				return getHint(6);
-		}
-		return string.Empty;
+		// rand is 1 to 3, so the search starts at hint2, hint4 or hint6.
+		string[] keys = { getHint(2), getHint(4), getHint(6) };
+		int rand = Random.Range(1,keys.Length + 1);
+		return getLeastShown(keys, rand);
 	}
 	public string getRandomFirstRace(){
 		return getHint(1);
@@ -69,13 +71,13 @@
                 // Track items count from 1: position 1 shows qualifying hints and position 2 the
                 // first-race hint. Below 8 only hints are shown; from 8 on, promotions are mixed in.
                 if (ManagerVars.trackItem.position == 1) {
-					help.text = TextManager.GetText(getRandomFirstQualif());
+					showText(getRandomFirstQualif());
 				}else if(ManagerVars.trackItem.position == 2) {
-					help.text = TextManager.GetText(getRandomFirstRace());
+					showText(getRandomFirstRace());
 				}else if(ManagerVars.trackItem.position < 8){
-					help.text = TextManager.GetText(getRandomHint());
+					showText(getRandomHint());
 				} else {
-					help.text = TextManager.GetText(getRandomText());
+					showText(getRandomText());
 				}
 			}
 		} else {
@@ -135,4 +137,44 @@
 			ManagerSound.instance.fadeOutMusic(0.5f);
 		}
     }
+
+	// Puts the text on the help label and counts its key as shown.
+	void showText(string key){
+		help.text = TextManager.GetText(key);
+		timesShown[key] = getTimesShown(key) + 1;
+		lastShown = key;
+	}
+
+	int getTimesShown(string key){
+		int times;
+		timesShown.TryGetValue(key, out times);
+		return times;
+	}
+
+	// Lists the keys that getKey gives for 1 to count.
+	string[] getKeys(System.Func<int, string> getKey, int count){
+		string[] keys = new string[count];
+		for(int i = 0; i < count; i++){
+			keys[i] = getKey(i+1);
+		}
+		return keys;
+	}
+
+	// Walks through keys from the one that roll points at, counting from 1 and wrapping at the end,
+	// to the first that has been shown least often. The key shown last is passed over.
+	string getLeastShown(string[] keys, int roll){
+		int lowest = int.MaxValue;
+		foreach(string key in keys){
+			if(key != lastShown && getTimesShown(key) < lowest){
+				lowest = getTimesShown(key);
+			}
+		}
+		for(int i = 0; i < keys.Length; i++){
+			string key = keys[(roll-1+i) % keys.Length];
+			if(key != lastShown && getTimesShown(key) == lowest){
+				return key;
+			}
+		}
+		return keys[roll-1];
+	}
 }
